A table-of-contents entry works out its tab stops once, on the first read. If the entry's width, style or level settings change afterwards, the right-aligned page number and its leader keep the old position or fill. The stops should always match the entry's current width, padding and level settings, while repeated reads with nothing changed keep returning the same collection. An entry should also stop reporting stops at zero or negative positions, such as when the indent is wider than the entry, because no tab can ever reach them.

The tab stops of an entry come from a Lazy that the constructor sets up. Its factory runs on the first read of TabStops, and whatever it returns is final. The factory takes its inputs from several places: the label, TextIndent, DisplayPageNumber, the leading character, Width, and the left and right padding of Style. Most of those can still move after the first read, and the collection has no way of noticing.

The comment inside the factory already knows about this problem. It says that a style's padding may be set after the item is generated and that the calculation is therefore put at the end of the rendering process. Delaying the work only helps if nobody asks early, though. The first reader, whoever it is, freezes the result for everyone who comes later, so correctness depends on the order of reads and not on the state of the entry.

The setters make this more than theoretical. The Style setter swaps in a new Lazy for the style, and its own comment admits that only tab stops not yet built will read the new padding. Width matters just as much: the list component creates the text box and assigns Width straight after construction, so the width at construction time is not the one that counts. Today that works only because nothing reads TabStops in between.

A concrete case shows the effect. Take an entry 6 inches wide with an indent of 0.5 inch as left padding, no right padding, and page numbers on. The first read gives a right stop at 5.5 inches, which is 7920 twips. If Width then becomes 4 inches, the present code still returns 7920, well outside the entry. With the new code the next read subtracts the padding from the current width and returns 3.5 inches, or 5040 twips.

The second weakness is in the positions themselves. The factory adds the right stop whatever the subtraction yields. An entry 1 inch wide with an indent of 1.25 inches gets a stop at -360 twips. The left stop has a similar hole: when TextIndent is not positive, the constructor replaces only the first tab with a space, so a label such as "A\tB\tC" becomes "A B\tC" and, with a zero TextIndent, the factory adds a left stop at position 0 for the remaining tab. Text starts at or after zero, so neither stop can do anything useful.

The simplest cure would be to build the list on every read and drop the stored value. I decide against that because today a reader gets the same collection each time, and code that asks for the count and then indexes through the property probably relies on it without thinking. Handing back a new object per access would be a visible change that nobody needs. I want the same instance as long as the stops are the same.

The other obvious way is to reset the stored stops in the setters. The Style setter is in this class and would be easy, but Width is not declared beside it; it is probably inherited, and hooking it would mean depending on how the base class stores it. More importantly, a reset in setters misses a padding change made inside the style object itself, and it misses changes in the level definition, which the entry also reads afresh for TextIndent, the leading character and the page number switch. Comparing the outcome at read time covers all of them with one rule.

So each read of TabStops works out three values: the position of the left stop, the position of the page number stop, and the leader. A small private class, TabStopLayout, holds those values together with the collection made from them. If the stored layout was made for the same three values, its Stops are returned as they are; otherwise a new layout takes its place. The comparison is on the final numbers, so a change that leaves the stops where they were, such as moving padding from left to right, does not produce a new collection.

Positions are nullable integers, where null means there is no such stop. GetLabelStop answers null when the label is null or has no tab, and GetPageNumberStop answers null when DisplayPageNumber is off, which are the conditions the factory tests now. Both hand their length to one helper that does the same cast to int twips and lets only values above zero through. A length below one twip truncates to 0 and is dropped as well, which is the right answer for a stop that would sit on the edge.

The leader rule stays as it is: the level's leading character when displayFillCharacters is set, and a single space otherwise. I only read it when there is a page number stop, as the factory does, so that a changed leading character on an entry without page numbers does not replace the collection for nothing. The left stop keeps its space leader and its place before the right stop in the list.

Dropping unreachable stops is the one part a reader of the collection could notice when nothing has changed after the first read. An entry that used to report one right stop at a negative position now reports an empty collection. A renderer would then probably place the page number at its default tab distance, which is no worse than a stop to the left of the text. It still has to be checked that no renderer assumes a right stop exists whenever page numbers are displayed.

Concurrency deserves a thought, because a Lazy created with only a factory guards its creation and a plain field does not. The layout object never changes after construction and is published by one reference assignment. Two threads reading at the same moment can at worst each build an equal collection, and neither can see a half-filled one. I consider that acceptable and do not add a lock for it.

Three comments become false and have to move with the behaviour. The header says that stop positions use the padding at the moment of the first read. The Style setter says that only stops not yet built pick up the new padding. The constructor says that a second tab still triggers the left stop, which no longer holds when TextIndent is zero or negative. The padded style itself is still created on first read, so that half of the header sentence stays.

A test should pin down the refresh first: read TabStops, change Width, read again, and expect 5040 after 7920 for the case above. The same goes for assigning a Style with different padding, and for switching DisplayPageNumber on the level. Two reads with nothing changed in between should return the same instance. Then the limits: an indent wider than the entry gives no right stop, "A\tB\tC" with a zero TextIndent gives no left stop, and a tabbed label with a positive TextIndent still gives the left stop followed by the right one.

@@ -1,8 +1,9 @@
 /*
  * Presents one table-of-contents entry as a growable text box whose click follows a bookmark. The
  * constructor fixes the label, the dotted level path, the data element name and the bookmark
- * action from a Data bundle. The padded style and the tab stops are created on first read, so tab
- * stop positions use the style padding at that moment. ContentValue evaluates the label expression
+ * action from a Data bundle. The padded style is created on first read. The tab stops are worked
+ * out on each read from the current width, padding and level settings, and a new collection is
+ * made only when a stop has changed. ContentValue evaluates the label expression
  * against a context that adds a DocumentMap value describing this entry.
  */
 using System;
@@ -50,7 +51,8 @@
 
 		private Lazy<IStyle> _style;
 		private readonly Data _data;
-		private readonly Lazy<IItemCollection<TabStop>> _tabStops;
+		// The layout behind the last TabStops read; null until the first read.
+		private TabStopLayout _tabStopLayout;
 		private readonly IReport _report;
 		private readonly IProgramServices _programServices;
 		private Characteristics _characteristics;
@@ -81,7 +83,8 @@
 				// There is only one tab
 				var pos2 = _data.Label.IndexOf('\t');
 				// Only the first tab is replaced; for example "Intro\tPage" becomes "Intro Page".
-				// A second tab, if any, stays and still triggers the left tab stop below.
+				// A second tab, if any, stays, but it gets no left tab stop unless TextIndent is
+				// positive when the stops are read.
 				if (pos2 >= 0)
 				{
 					var str = _data.Label.ToCharArray();
@@ -89,28 +92,6 @@
 					_data.Label = new string(str);
 				}
 			}
-			_tabStops = new Lazy<IItemCollection<TabStop>>(() => {
-				var tabStops = new System.Collections.Generic.List<TabStop>();
-				// This is reached with a tab only when TextIndent is positive or the label held
-				// more than one tab; the left stop sits at TextIndent converted to twips.
-				if (_data.Label != null && _data.Label.Any(c => c == '\t'))
-				{
-					// add Tabstop that is customized for TextIndent > 0
-					tabStops.Add(new TabStop((int)_data.TextIndent.ToTwips(), " ", TabType.Left));
-				}
-				if (_data.DisplayPageNumber)
-				{
-					// We need to add a tabstop to make "TOC text + blank + trailing dots + right-aligned page number" come to an effect.
-					// A toc style (toc level object) style's padding may be set after the toc item is generated. So put this calculation to the end of the rendering process.
-					var tabStopPosition = this.Width - this.Style.PaddingLeft - this.Style.PaddingRight;
-					// Without fill characters the leader is a space, so the gap before the page
-					// number stays blank.
-					string fillCorner = _data.displayFillCharacters ? _data.LeadingChar : " ";
-
-					tabStops.Add(new TabStop((int)tabStopPosition.ToTwips(), fillCorner, TabType.Right));
-				}
-				return tabStops.ToItemCollection();
-			});
 			Name = _data.Name ?? "";
 			// Without a configured name the element is named after the depth, so Levels {1, 2}
 			// gives "Level2".
@@ -133,8 +114,8 @@
 			{
 				if (value == null) throw new ArgumentNullException(nameof(value));
 				// The supplied style replaces the padded wrapper entirely, so the indent no longer
-				// applies unless the caller's style carries it; tab stops not yet built will read
-				// this style's padding.
+				// applies unless the caller's style carries it; the next TabStops read uses this
+				// style's padding.
 				_style = new Lazy<IStyle>(() => value);
 			}
 		}
@@ -152,7 +133,31 @@
 		public string ContentValue => EvaluateLabel(this);
 		string IDocumentMapEntry.Label => _data.Label;
 
-		public IItemCollection<TabStop> TabStops => _tabStops.Value;
+		/// <summary>
+		/// Stops for the current width, style and level settings. The same collection is returned
+		/// until a position or the leader changes.
+		/// </summary>
+		public IItemCollection<TabStop> TabStops
+		{
+			get
+			{
+				var labelStop = GetLabelStop();
+				var pageNumberStop = GetPageNumberStop();
+				string leader = null;
+				// Without fill characters the leader is a space, so the gap before the page
+				// number stays blank.
+				if (pageNumberStop.HasValue)
+					leader = _data.displayFillCharacters ? _data.LeadingChar : " ";
+
+				var layout = _tabStopLayout;
+				if (layout == null || !layout.IsFor(labelStop, pageNumberStop, leader))
+				{
+					layout = new TabStopLayout(labelStop, pageNumberStop, leader);
+					_tabStopLayout = layout;
+				}
+				return layout.Stops;
+			}
+		}
 
 		public bool CanGrow => true;
 
@@ -207,6 +212,58 @@
 		public string Path => levelNumbering;
 		#endregion
 
+		// The left stop serves a tab inside the label and sits at TextIndent.
+		private int? GetLabelStop()
+		{
+			if (_data.Label == null || _data.Label.IndexOf('\t') < 0)
+				return null;
+			return ToReachableStop(_data.TextIndent);
+		}
+
+		// The right stop makes "TOC text + blank + trailing dots + right-aligned page number" come to an effect.
+		// The width and the style's padding may be set after the toc item is generated, so they are read here every time.
+		private int? GetPageNumberStop()
+		{
+			if (!_data.DisplayPageNumber)
+				return null;
+			var style = Style;
+			return ToReachableStop(Width - style.PaddingLeft - style.PaddingRight);
+		}
+
+		// Converts to twips; a stop at or before the start of the text can never be reached.
+		private static int? ToReachableStop(Length position)
+		{
+			var twips = (int)position.ToTwips();
+			return twips > 0 ? twips : (int?)null;
+		}
+
+		// An immutable set of tab stops together with the values it was made from.
+		private sealed class TabStopLayout
+		{
+			private readonly int? _labelStop;
+			private readonly int? _pageNumberStop;
+			private readonly string _leader;
+
+			public TabStopLayout(int? labelStop, int? pageNumberStop, string leader)
+			{
+				_labelStop = labelStop;
+				_pageNumberStop = pageNumberStop;
+				_leader = leader;
+
+				var stops = new System.Collections.Generic.List<TabStop>();
+				if (labelStop.HasValue)
+					stops.Add(new TabStop(labelStop.Value, " ", TabType.Left));
+				if (pageNumberStop.HasValue)
+					stops.Add(new TabStop(pageNumberStop.Value, leader, TabType.Right));
+				Stops = stops.ToItemCollection();
+			}
+
+			public IItemCollection<TabStop> Stops { get; }
+
+			public bool IsFor(int? labelStop, int? pageNumberStop, string leader) =>
+				_labelStop == labelStop && _pageNumberStop == pageNumberStop && _leader == leader;
+		}
+
 		private sealed class DocumentMapExpressionContext : IExpressionContext
 		{
 			private readonly IExpressionContext _original;
